Facebook start-up in the menu breaks when the player doesn't wait for it. If the menu is left before Facebook has initialized, or during the short pause before the automatic login, that login is lost, and a late answer lands on a menu that is gone. The next visit to the menu should finish whatever was left open, whether that is the login or the logged-out button state. Repeated initialization during the pause must lead to one login, not several. The back button should also stay off until a waiting login has gone out, even past the usual two seconds.

The menu hands FacebookInited to FB.Init and then waits for an answer at some unknown later moment. When the answer comes, the method looks at FB.IsLoggedIn. If the player is logged in, it raises the loading mask and schedules FacebookLoginInoke for 0.75 seconds later; otherwise it calls SetFacebookButtons(false). All of this assumes that the component which asked is still on screen when the answer arrives, and that it survives the pause as well.

Neither assumption is safe. FB.Init works on its own schedule, and the player can start a level in the meantime. The delegate still points at the old MenuInit, so FacebookInited runs on a destroyed component. UIManagerMenu.instance has probably gone with the scene, and even if it has not, Unity refuses Invoke on a destroyed behaviour. The login never goes out, and nothing remembers that it was due.

Leaving during the pause is quieter but ends the same way. Unity drops pending Invoke calls together with their behaviour, so FacebookLoginInoke never runs. The FB.Init call in Awake sits at the end of a block that probably runs only for the first menu of a session, so a later menu most likely doesn't ask again. The player then stays without a backend login until they press the Facebook button themselves.

The back button makes an early exit easier. Awake disables it and schedules EnableButtons for 2.0 seconds later, with no regard to Facebook. If initialization answers after 1.5 seconds, the login is due at 2.25 seconds, yet the button comes alive at 2.0. For a quarter of a second the player can press back under the loading mask, and if that leaves the menu, the scheduled login goes with it.

There is also a repeat problem. MenuEvents calls FB.Init(MenuInit.instance.FacebookInited) too, so the same method can run a second time on the same menu. If that happens while a login is waiting, the present lines schedule FacebookLoginInoke again and Backend.instance.Login() is called twice within a moment. One pending login is all that either request needs.

The underlying cause is that start-up progress belongs to the session, while the code ties it to one visit. I therefore keep that progress in a static field with four steps: not started, initializing, ready to proceed and finished. Awake moves it to initializing just before FB.Init. It becomes ready once Facebook has answered, and finished only when the login is handed to the backend or the logged-out buttons are about to be set. A menu that disappears anywhere in between leaves the field at ready.

The next menu picks that up in a new Start method. I choose Start over Awake because the work touches UIManagerMenu, whose own Awake may not have run yet while ours is running; by Start, the objects loaded with the scene have been through theirs. If the field says ready, Start goes through the same steps as a fresh answer. If it says initializing, Start does nothing, because the answer is still on its way.

For the late answer, FacebookInited first checks whether its own component is destroyed, using Unity's comparison with null. In that case it marks the step as ready and passes the work to MenuInit.instance if a menu exists, since that property looks for a new object once the old one is gone. With no menu on screen it stops there and leaves the rest to Start. Comparing instance with this would be a trap: when both are gone, Unity treats them as equal, and the dead component would carry on as if it were current.

I consider simply calling FB.Init on every visit to the menu and decide against it. It would trigger a backend login and a loading mask each time a logged-in player comes back from a level, which is a far larger change than finishing what was interrupted. Making the menu survive scene loads would also save the Invoke, but the login would then run with no menu to show its mask on, and the object would carry its back button timer into places where it has no business.

FacebookInited stays public with the same signature, so the call in MenuEvents keeps compiling. On a live menu with no login waiting it does what it does now: the same mask text, the same 0.75 seconds, the same button call. A request made after an earlier login has gone out still schedules a new one, because the flag for a scheduled login is cleared in FacebookLoginInoke. Only a second request inside the pause is dropped, and the login already waiting serves it.

For the back button I hold the timer's effect instead of changing the timer. When EnableButtons fires while a login is scheduled, it notes that and returns; FacebookLoginInoke then releases the button just before calling the backend. Releasing it first means that anything the login itself does to the button has the last word. I don't disable the button again when Facebook answers after the two seconds are over, because other menu code may be managing it by then. Leaving at that point is still possible, and the carried-over step covers it.

Two timelines show the difference. With a logged-in player and an answer at 1.5 seconds, the button now comes on at 2.0 and the login goes out at 2.25; afterwards both happen at 2.25, button first. With the player leaving at 2.5 seconds and the answer arriving at 3.0, the present lines run against a dead component and lose the login. Under the new ones the step becomes ready, and the next menu raises the mask in Start and logs in 0.75 seconds later.

Tests should pin down those two timelines, plus leaving inside the 0.75 seconds, which must produce exactly one login on the next visit and none on the visit after that. A logged-out player whose answer arrives between menus should get SetFacebookButtons(false) on the next one. Calling FacebookInited twice in a row on a live menu must reach the backend once. An answer delivered synchronously from within FB.Init deserves a case too: Start then finds the step ready with a login already scheduled, and must not add another. What still has to be checked is whether some screen outside the menu can log in by itself, since a carried-over login would then repeat it.

@@ -21,6 +21,22 @@
 
     public GameObject CurtainPanelPrefab;
     private GameObject instantiatedCurtain;
+
+    private enum FacebookStartup
+    {
+        NotStarted,
+        Initializing,
+        ReadyToProceed,
+        Finished
+    }
+
+    // Facebook can take longer to start than the player stays in the menu,
+    // so how far it got is kept from one visit to the next
+    private static FacebookStartup facebookStartup = FacebookStartup.NotStarted;
+
+    // These two belong to the current visit only
+    private bool facebookLoginScheduled;
+    private bool backButtonHeld;
 
     void Awake()
     {
@@ -69,6 +85,7 @@
 				Debug.Log("Platform not supported");
 			}
         #endif
+            facebookStartup = FacebookStartup.Initializing;
             FB.Init(FacebookInited);
         }
 
@@ -90,28 +107,86 @@
         Invoke("EnableButtons", 2.0f);
     }
 
+    void Start()
+    {
+        // An earlier visit ended before Facebook start-up was over, finish it here.
+        // Done in Start because the menu UI may not be awake before that
+        if (facebookStartup == FacebookStartup.ReadyToProceed)
+            ProceedWithFacebook();
+    }
+
     public void FacebookInited()
     {
         Debug.Log("Facebook initialized");
+
+        // Unity reports a destroyed component as null: the player has left
+        // the menu that asked for the initialization
+        if (this == null)
+            PassOnFacebookInit();
+        else
+            ProceedWithFacebook();
+    }
+
+    static void PassOnFacebookInit()
+    {
+        // Without a menu on screen, the next one picks this up in Start
+        facebookStartup = FacebookStartup.ReadyToProceed;
+
+        MenuInit currentMenu = instance;
+
+        if (currentMenu != null)
+            currentMenu.ProceedWithFacebook();
+    }
+
+    void ProceedWithFacebook()
+    {
+        // Stays like this until the login is handed over, so that leaving
+        // the menu before that does not lose it
+        facebookStartup = FacebookStartup.ReadyToProceed;
+
         if (FB.IsLoggedIn)
         {
+            // The login that is already waiting serves this request too
+            if (facebookLoginScheduled)
+                return;
+
             Debug.Log("Already logged in to Facebook, proceeding with login");
             UIManagerMenu.instance.SetLoadingMask(true, "Facebook.Processing");
+
+            facebookLoginScheduled = true;
             Invoke("FacebookLoginInoke", 0.75f);
         }
         else
         {
+            facebookStartup = FacebookStartup.Finished;
             UIManagerMenu.instance.SetFacebookButtons(false);
         }
     }
 
     void FacebookLoginInoke()
     {
+        facebookLoginScheduled = false;
+        facebookStartup = FacebookStartup.Finished;
+
+        // Released before the login, so that the login has the last word on the button
+        if (backButtonHeld)
+        {
+            backButtonHeld = false;
+            EnableButtons();
+        }
+
         Backend.instance.Login();
     }
 
     void EnableButtons()
     {
+        // Going back now would drop the waiting login, FacebookLoginInoke releases the button
+        if (facebookLoginScheduled)
+        {
+            backButtonHeld = true;
+            return;
+        }
+
         MenuEvents.instance.BackButtonDisabled = false;
     }
 
